Reading a whole number out of a boxed value fails for some numeric types. When the object handed to parse_i, parse_s or parse_b is a decimal such as 12.00m, or a large float such as 1E+08f, the answer is null, as if the value were not a number at all. Callers then treat real data as missing. A boxed decimal or float that holds a whole number within the target type's range should come back as that number. Fractional values, out-of-range values, DBNull and plain text should keep giving what they give today.

The object overloads of parse_i, parse_s and parse_b all work the same way: null goes straight back as null, and anything else is turned into text with ToString() and handed to the string overload. That is fine for strings and boxed integers. It is weaker for numeric types whose text form is not just digits, because the integer TryParse methods accept only an optional sign, digits and surrounding white space by default.

Two types fall into that gap. A decimal carries its scale, and the scale shows in its text, so 12.00m is written "12.00" and integer parsing rejects the decimal separator even though nothing follows it but zeros. A float switches to exponent notation once it is large enough, so 1E+08f is written "1E+08" and the exponent is rejected. In both cases the value is an exact integer that fits an int, yet the result is null. The caller cannot tell that from a value that was never a number.

Boxed double does not need the same treatment. Its text stays in plain digits far beyond the int range, so 12.0 is "12" and 100000000.0 is "100000000", and both parse already. The existing remark that a boxed 2.7 gives null describes deliberate behaviour, and I want to keep it: these methods answer whether the value is an integer, they do not round. That rules out sending decimals and floats through Convert.ToInt32, which would turn 2.7m into 3 and throw on overflow where null is expected.

Another option is to pass looser number styles to TryParse so that a decimal point and an exponent are allowed. If that went into the string overloads, it would change what typed text means, and "12.00" from a text box would start to parse. Even confined to the object overloads it has a flaw for floats: on runtimes that shorten float text to seven significant digits, 12345678f is written as a rounded figure, and accepting the exponent would quietly return the wrong integer. Null is bad, but a wrong number is worse.

So I prefer to fix the text before it is parsed. One private helper picks the text for the three integer overloads. A decimal equal to its own truncation is written from the truncated value, which has no scale. A float equal to its own floor is widened to double first, which is exact, and is then written in plain digits over any range an int can hold. Everything else still uses ToString(). The string overloads go on doing the parsing and the range check, so each target type keeps its own limits without any new bounds in the helper.

Taking 12.00m through parse_i: today the text is "12.00" and the result is null; afterwards the text is "12" and the result is 12. Taking 1E+08f: today "1E+08" gives null; afterwards "100000000" gives 100000000. By contrast, 2.70m fails the whole-number test, stays "2.70" and still gives null.

The edges hold up. 300.00m through parse_b becomes "300", which does not fit a byte, so it is null as before. NaN is not equal to itself, so it takes the ToString() route and is rejected; infinity passes the floor test, but its text is not an integer, so it is null too. Fractional floats must keep their own text rather than the widened one, which is why the float branch also checks for wholeness. A form passes a control's Tag to parse_i; that is probably text or a boxed int, and either one follows the unchanged route.

The comment at the top of the file says the object overloads simply pass on ToString(), which stops being the whole story for these three, so it needs a qualification, and the summary on parse_i should mention whole decimals and floats. Tests should pin 12.00m, -3.00m and 1E+08f as successes for parse_i, 12.00m for parse_s and parse_b, and 2.70m, 300.00m to byte, float.NaN and DBNull.Value as null. A string "12.00" should stay null, to prove that text parsing has not loosened.

@@ -3,7 +3,8 @@
  * DominationExtended to Domination, round numbers, and change string capitalisation. The parse_x
  * methods return null when parsing fails and the parse_zx methods return 0 instead. The cvt_zx
  * methods call Convert and let its exceptions through. The object overloads of parse_x pass the
- * value's ToString() to the matching string overload.
+ * value's ToString() to the matching string overload, except that parse_i, parse_s and parse_b
+ * write a whole decimal or float as plain digits first.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +70,51 @@
         /// <summary>
         /// Any non-null object is turned into text first. DBNull.Value has an empty ToString(), so
         /// it comes back null. A boxed double 2.7 becomes "2.7", which int parsing rejects, so it
-        /// also gives null.
+        /// also gives null. A boxed decimal or float that holds a whole number gives that number,
+        /// so 12.00m gives 12 and 1E+08f gives 100000000.
         /// </summary>
         public static int? parse_i(this object item)
         {
             if (item == null) return null;
-            return item.ToString().parse_i();
+            return integer_text(item).parse_i();
         }
         public static short? parse_s(this object item)
         {
             if (item == null) return null;
-            return item.ToString().parse_s();
+            return integer_text(item).parse_s();
         }
 
         public static byte? parse_b(this object item)
         {
             if (item == null) return null;
-            return item.ToString().parse_b();
+            return integer_text(item).parse_b();
+        }
+
+        /// <summary>
+        /// Text of a non-null value for the integer parsers. Whole decimals and floats are written
+        /// as plain digits; everything else, fractions included, keeps its own ToString(). The
+        /// range check is left to the parser of the target type.
+        /// </summary>
+        private static string integer_text(object item)
+        {
+            // A decimal shows its scale, so 12.00m would be "12.00", which int parsing rejects.
+            if (item is decimal m)
+            {
+                decimal whole = decimal.Truncate(m);
+                if (whole == m)
+                    return whole.ToString();
+            }
+
+            // A large float is written with an exponent, so 1E+08f would be "1E+08". Widening to
+            // double is exact and gives plain digits for anything that fits an int.
+            if (item is float f)
+            {
+                double wide = f;
+                if (Math.Floor(wide) == wide)
+                    return wide.ToString();
+            }
+
+            return item.ToString();
         }
 
         public static float? parse_f(this object item)
